Given a document item that came from copying, the code can only follow the clone chain forward to the newest copy. There is no way to get back from an item, or from any copy in between, to the original item the chain started from. Callers need that original so they can tie a copy's history to its source. They should get the given id back when the item is not a clone or does not exist.

The class already records the clone relationship. When an item is copied to another document, the copy's IDDOCUMENTITEMCLONEDFROM holds the source id, and the insert path writes the literal NULL when there is no source. The static GetNewestIdDocumentItem uses this column in one direction only. It starts at the given id and walks CONNECT BY PRIOR IDDOCUMENTITEM = IDDOCUMENTITEMCLONEDFROM, so it finds the clones of an item and their clones. Nothing walks the other way. A caller holding a later copy has to load items one by one and read IdDocumentItemClonedFrom until it reaches zero. That costs a round trip per generation and repeats logic the database can do in one query.

I am adding a second static helper next to the existing one, built the same way, with the CONNECT BY condition reversed: PRIOR IDDOCUMENTITEMCLONEDFROM = IDDOCUMENTITEM. Each step then moves to the row whose id is the previous row's source. ORDER BY LEVEL DESC puts the oldest ancestor first, and the method returns row 0. I prefer this to a loop of isrDocumentItem loads because a load also joins the type and state lookups and caches every current property value, which is far more than an id lookup needs. I also keep it static with a DBLib parameter, like GetNewestIdDocumentItem, so callers can use it without loading an object. The file header says there is one static helper that follows the chain to its deepest descendant, so I update that sentence to describe both helpers.

Examples with the reversed walk: if A was cloned to B and B to C, starting at C gives levels C=1, B=2, A=3. The descending order yields A, B, C, and the method returns A. Starting at B returns A. Starting at A, whose IDDOCUMENTITEMCLONEDFROM is NULL, gives only A at level 1. PRIOR NULL = IDDOCUMENTITEM matches nothing, so A is returned. Calling the existing helper on A still returns C, as it does today. Nothing about it changes.

Edge cases. An id with no row gives an empty result, and like its sibling the new helper returns the input unchanged. If a source item has been deleted, the walk stops at the oldest item that still exists, and that item is returned. This is the most useful answer available. A cycle in the clone column would make Oracle raise a CONNECT BY loop error. The forward helper has the same exposure, and CopyItemToDocument only ever points a fresh id at an existing one, so it probably cannot build a cycle. No other code needs to change.

A test should build a three-step chain the way the existing document tests do with CopyItemToDocument. It should then assert that the new helper returns the first id from the last copy and from the middle copy, and returns the id itself for an uncloned item and for a non-existent id.

@@ -6,8 +6,8 @@
  * order number, or updates it. Both paths record the state through SetDocItemState and then save
  * the cached values. Each writing method commits or rolls back only when its own BeginTransaction
  * call returned true. CopyItemToDocument turns the loaded object into a clone under another
- * document and copies its related rows, and a static helper follows the clone chain to its deepest
- * descendant.
+ * document and copies its related rows, and two static helpers follow the clone chain, one forward to
+ * its deepest descendant and one back to the original item.
  */
 using System;
 using System.Collections;
@@ -818,6 +818,35 @@
 			return lNewID;
 		}
 
+		/// <summary>
+		/// Vrací ID původní DocumentItem, ze které položka kopírováním vznikla
+		/// </summary>
+		/// <param name="aDb"></param>
+		/// <param name="aIdDocumentItem"></param>
+		/// <returns></returns>
+		public static Int64 GetOriginalIdDocumentItem(DBLib aDb, Int64 aIdDocumentItem) {
+			Int64 lOrigID = aIdDocumentItem;
+
+			// Walks the opposite way to GetNewestIdDocumentItem: from the given item to the item it
+			// was cloned from, and on to that item's source. LEVEL DESC puts the oldest first: if A
+			// was cloned to B and B to C, starting at C yields A, B, C and returns A.
+			string lSql = @"SELECT IDDOCUMENTITEM
+							FROM RM_DOCUMENTITEM 
+							START WITH IDDOCUMENTITEM = @ID 
+							CONNECT BY PRIOR IDDOCUMENTITEMCLONEDFROM = IDDOCUMENTITEM
+							ORDER BY LEVEL DESC";
+			ParameterCollection lPars = new ParameterCollection(aDb);
+			lPars.AddLong("ID", aIdDocumentItem);
+			DataTable lDt = new DataTable();
+			aDb.FillDataTable(lDt,lSql,lPars);
+			// An id with no row returns the input unchanged, and an item that is not a clone
+			// returns itself.
+			if (lDt.Rows.Count > 0) {
+				lOrigID = Convert.ToInt64(lDt.Rows[0]["IDDOCUMENTITEM"].ToString());
+			}
+			return lOrigID;
+		}
+
 		#endregion Static methods
 		
 	}
